The idle watch cannot be retuned once it runs. WatchIdle returns false and ignores a second timeout, and the only way to get a different timeout is to call Stop. Stop closes and sends the current intervals and ends the watch. Applications that let the user change the idle period at runtime, such as a settings dialog, are stuck with the first value.

I want a supported way to change the idle timeout of a running watch without disturbing the intervals being measured. It should accept the same timeout range as WatchIdle. The new value should take effect at once, counted from the last activity.

Today WatchIdle validates the timeout and creates a one-shot timer whose callback is a local function. The callback compares `this.active.GetElapsedFromLastTime()` against `idleTimeout`, the parameter captured by the closure. It then switches to idle or re-arms the timer for the rest of that captured value. The timeout is also stored in `watchIdleTimeout`, but only Activate reads that field, when it re-arms the timer on leaving idle. If the field were changed later, the two would disagree: Activate would arm with the new value, while the callback would still judge idleness by the old captured one. A second WatchIdle call returns false and changes nothing. So the only path to a new timeout is Stop followed by WatchIdle, and Stop closes and sends both states.

The first thing to fix is that the callback must read `this.watchIdleTimeout` under the lock instead of the captured parameter. It takes a local copy at the start of each run so the comparison and the re-arm use the same value. WatchIdle assigns the field inside the same lock in which it creates the timer, and the callback takes that lock first. So the callback always sees the assigned value, even on its first run.

With a single source of truth, I add a public ChangeIdleTimeout. It validates exactly as WatchIdle does and returns false when no watch is running, which mirrors WatchIdle returning false when one already is. Otherwise it stores the new value. To avoid copying the range check, I move it into a private static helper. The helper takes the caller's name, so the log text stays "Call WatchIdle with invalid timeout: …" for WatchIdle. The exception keeps its parameter name `idleTimeout` and its message.

I did consider letting WatchIdle itself replace the timeout when already watching. That would change its documented false-and-ignore result, which callers may rely on, so a separate method is the safer addition.

Storing the value alone is not enough while the user is active. The pending timer was armed for the remainder of the old timeout, so a shorter new timeout would still wait out the old one. While idle is not running, the method therefore re-arms the timer. It uses the remainder of the new timeout, measured with the same `GetElapsedFromLastTime` the callback uses. If that elapsed time already meets or exceeds the new timeout, the due time is zero. The callback then runs at once, sees the threshold crossed, and switches to idle through the same timer path as always. I reuse that path rather than calling SwitchActivity directly, so the forced-idle logic with its merge and send stays in one place.

While idle is running, nothing is re-armed. Leaving idle through Activate already re-arms with `watchIdleTimeout`, which now holds the new value. If idle was entered through Idle() and the old timer is still pending, the callback finds idle running and does not switch again, exactly as today.

Two examples. Take a 60 s watch with 45 s since the last Activate. Today, asking for 30 s is impossible: WatchIdle returns false, and idle begins only after 60 s. With the new method, 45 ≥ 30, so the timer is set to zero and idle is entered immediately. Now ask for 120 s in the same state. Today the callback would fire at 60 s and switch to idle. Afterwards the timer is re-armed for 75 s, and idle comes at 120 s since the last Activate. The existing comment about a 60 s timeout with 45 s elapsed re-arming for 15 s stays true. The doc comment on WatchIdle gets a pointer to the new method, and the field gains a comment saying the callback reads it.

Tests should pin down several cases. ChangeIdleTimeout returns false before WatchIdle and after Stop. It throws ArgumentOutOfRangeException for zero, negative and over-Int32.MaxValue ms values, whether or not a watch runs. Shortening below the elapsed time yields one active interval sent by the timer. Lengthening delays the switch. A change made while idle applies after the next Activate. A repeated WatchIdle call still returns false and keeps the old timeout.

@@ -67,6 +67,9 @@
         private readonly UserActivity idle;
 
         private Timer watchIdleTimer;
+        /// <summary>
+        /// The current idle timeout. The timer callback reads it on every run, so a change applies at once.
+        /// </summary>
         private TimeSpan watchIdleTimeout;
 
         /// <summary>
@@ -169,16 +172,12 @@
 
         /// <summary>
         /// Rejects negative, zero and over-Int32.MaxValue ms timeouts, the range a Timer accepts.
-        /// Returns false if already watching, and the new timeout is then ignored.
+        /// Returns false if already watching, and the new timeout is then ignored; use
+        /// ChangeIdleTimeout to adjust the timeout of a running watch.
         /// </summary>
         public bool WatchIdle(TimeSpan idleTimeout)
         {
-            var ms = (long)idleTimeout.TotalMilliseconds;
-            if (ms < 0 || ms > Int32.MaxValue || idleTimeout == TimeSpan.Zero)
-            {
-                log.Error($"Call {nameof(WatchIdle)} with invalid timeout: {idleTimeout}.");
-                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The value of timeout is negative or zero or is greater than Int32.MaxValue milliseconds.");
-            }
+            ValidateIdleTimeout(idleTimeout, nameof(WatchIdle));
 
             lock (this.syncRoot)
             {
@@ -202,8 +201,10 @@
                     // The active state's lastTime is refreshed on every Activate call, so this
                     // measures the time since the last Activate, or since construction if there was
                     // none.
+                    // The current timeout, which ChangeIdleTimeout may have replaced since the start.
+                    var timeout = this.watchIdleTimeout;
                     var elapsed = this.active.GetElapsedFromLastTime();
-                    if (elapsed >= idleTimeout) // when the user is idle
+                    if (elapsed >= timeout) // when the user is idle
                     {
                         if (!this.idle.IsRunning) // if the idle state is not switched
                         {
@@ -214,9 +215,47 @@
                     {
                         // Fires again when the rest of the timeout is used up, e.g. a 60 s timeout
                         // with 45 s elapsed re-arms for 15 s.
-                        this.watchIdleTimer.Change(idleTimeout - elapsed, Timeout.InfiniteTimeSpan);
+                        this.watchIdleTimer.Change(timeout - elapsed, Timeout.InfiniteTimeSpan);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the idle timeout of a running watch. The same range as in WatchIdle is accepted.
+        /// Returns false if no watch is running, and the timeout is then ignored.
+        /// While not idle, the timer is re-armed for what is left of the new timeout counted from the
+        /// last Activate, so a timeout already used up switches to idle at once. While idle, the new
+        /// timeout applies from the next Activate.
+        /// </summary>
+        public bool ChangeIdleTimeout(TimeSpan idleTimeout)
+        {
+            ValidateIdleTimeout(idleTimeout, nameof(ChangeIdleTimeout));
+
+            lock (this.syncRoot)
+            {
+                if (this.watchIdleTimer == null)
+                    return false;
+
+                this.watchIdleTimeout = idleTimeout;
+                if (!this.idle.IsRunning)
+                {
+                    var elapsed = this.active.GetElapsedFromLastTime();
+                    var dueTime = elapsed >= idleTimeout ? TimeSpan.Zero : idleTimeout - elapsed;
+                    this.watchIdleTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                }
+
+                return true;
+            }
+        }
+
+        private static void ValidateIdleTimeout(TimeSpan idleTimeout, string caller)
+        {
+            var ms = (long)idleTimeout.TotalMilliseconds;
+            if (ms < 0 || ms > Int32.MaxValue || idleTimeout == TimeSpan.Zero)
+            {
+                log.Error($"Call {caller} with invalid timeout: {idleTimeout}.");
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The value of timeout is negative or zero or is greater than Int32.MaxValue milliseconds.");
             }
         }
 
